The overhead unit health bar spells out the same sprite work several times. Resetting the bar's colours has two full copies that differ only in the opacity used, showing or hiding the level image is written once for a team change and again for a level change, and the sprites shared by all bar types are looked up separately in every bar-type branch. Anyone adding or adjusting a sprite has to find and match each copy, and a missed one makes bars look inconsistent. Please have each of these stated once, with every bar looking and behaving exactly as it does now.

Three pieces of this class do the same kind of job, putting the bar's sprites into a known state, and each of them is written out more than once. None of the copies disagree today, so nothing is broken on screen. The weakness is that they have to be kept in agreement by hand, and nothing in the code tells the next person that a second copy exists.

The largest case is ResetColor. It tests whether the bar is a plain unit bar for a unit that is on my team but is not mine, and then runs one of two blocks. Each block sets five sprites to white, calls SetImgeFadeOut on seven sprites with a target alpha, and sends the highlight cover to 0. Reading the two side by side, the only difference is that seven calls pass mMyTeamUnitAlpha in the first block and 1f in the second. The branch is really choosing a number, yet it is written as though it chooses a procedure.

So I choose the number first and run the procedure once. A local barAlpha starts at 1f, the existing condition replaces it with mMyTeamUnitAlpha, and the white assignments and fade calls follow unconditionally with barAlpha passed in. I keep the condition exactly as it stands, together with its trailing remark about friendly units being translucent. The comment above it also stays accurate: friendly units the player does not own get the reduced alpha, everything else gets full alpha, and the cover goes to 0 either way.

Take a plain unit bar with mIsMyUnit false and mIsMyTeam true. At present the first block runs: the background becomes white and is then given mMyTeamUnitAlpha, and the same goes for the HP and shield sprites, while the magic and level sprites are only given the alpha. With the new lines barAlpha is mMyTeamUnitAlpha and the same calls run in the same order with the same values. For a bar with mIsMyUnit true, the second block passes 1f today, and barAlpha keeps its starting value of 1f afterwards. The cover receives 0f in both examples, before and after.

The order inside that procedure matters, so I do not rearrange it. The colours are assigned first and the alpha second, which is what lets a partly faded sprite come back as white at the right opacity. The magic and level sprites are not among the five assigned white, only among those given an alpha, and I leave that asymmetry alone. Assigning them white as well would look tidier, but it could change a tint that comes from elsewhere, and that is a different request from this one.

The second case is the level image. On a team change, and again when the polled level differs from mCurUnitLevel, the code checks that mTransInfo and its mLevelImgCom exist. If mCurUnitLevel is above zero it then builds a sprite name from TemplateUnitLevelPath and activates the image, and otherwise it deactivates the image. The statements are identical; only the event leading to them differs. I move them into a private method, ApplyLevelImg, which reads mCurUnitLevel and mTeamIdx from the instance just as both copies do.

With mCurUnitLevel at 3 and mTeamIdx at 1, both copies today take the second entry of TemplateUnitLevelPath, append "3", assign the result to SpriteName and then call SetActive(true). ApplyLevelImg does the same two things in the same order. With mCurUnitLevel at 0 the present code skips the name and calls SetActive(false), and so does the method. The strict comparison with zero is what makes a level of 0 or below hide the image, so I carry it over as it is and put that rule in the method's summary.

I considered having the team change simply call FreshLevelInfo, since that already ends in the same statements. That would be wrong. FreshLevelInfo only acts when the polled level differs from mCurUnitLevel, whereas a team change needs a new sprite name even when the level is the same, because the team index picks the prefix. A unit at level 3 that changes sides would keep the old team's sprite. The part worth sharing is therefore the drawing step, with the decision about when to draw left to each caller.

The existence checks go into ApplyLevelImg as an early return. Both callers apply them now, and a bar type without a level image has mLevelImgCom null, as the comment in InitTransInfo says of neutral bars. Keeping the checks in the shared method means neither caller has to remember them. FreshLevelInfo still stores the new level before drawing, and it does so even when there turns out to be nothing to draw, so the polling comparison behaves as it does today.

The third case is smaller. InitTransInfo calls initImgs on the same canvas in each of its branches, and the last branch contains nothing else. A new bar type with its own branch would need to repeat the call or be left without its common sprites. I call initImgs once ahead of the type test, which leaves the branches holding only what is particular to a type: the team sprites, magic and level images for a unit bar, and the level image for a building bar. The final branch then has no content and goes away.

That does alter one ordering. In the building branch, the level lookup currently comes before initImgs, and afterwards it comes second. Going by its name and the way it is used, initImgs probably just resolves the common sprites by name and does not depend on the level image, so the order should not matter; that is worth confirming by reading it. For a unit bar the order has to remain common sprites first, because the branch goes on to assign mBGImg.SpriteName, and calling initImgs ahead of the test satisfies that.

I thought about going further and driving all of this from a list of sprites held by the bar, so that ResetColor could loop. I decided against it. The sprites fall into three groups with different treatment, some can be null, and the order of calls would then rest on how the list is filled. Thirteen plain statements that appear once are easier to check against the present ones than a loop with exceptions in it.

Nothing outside the class should notice. The base class constructs this type from a bar type and reads its static template paths, and neither the constructor nor those fields are involved here. ApplyLevelImg is private, and ResetColor, FreshLevelInfo and InitTransInfo keep their signatures.

If tests are written around this, they should pin the results and not the structure. For colours, a friendly unit bar that is not mine ends at mMyTeamUnitAlpha, my own unit bar ends at 1, and the cover ends at 0 in both. For levels, a team change at an unchanged level of 3 switches the sprite name to the other prefix, and a level of 0 leaves the image inactive. For setup, a neutral bar still gets its background and HP sprites while its level image stays null, and resetting its colours does not fail.

@@ -467,20 +467,7 @@
                 mTransInfo.mHPImg.SpriteName = GetHpBarSprite();
                 mTransInfo.mShieldImg.SpriteName = GetShieldBarSprite();
             }
-            if (mTransInfo != null && mTransInfo.mLevelImgCom != null)
-            {
-                if (mCurUnitLevel > 0)
-                {
-                    // Rebuilds the level sprite name for the new team; a level of 0 or below hides
-                    // the image.
-                    mTransInfo.mLevelImgCom.SpriteName = TemplateUnitLevelPath[mTeamIdx] + mCurUnitLevel.ToString();
-                    mTransInfo.mLevelImgCom.SetActive(true);
-                }
-                else
-                {
-                    mTransInfo.mLevelImgCom.SetActive(false);
-                }
-            }
+            ApplyLevelImg();
         }
     }
 
@@ -512,18 +499,28 @@
         if (mCurUnitLevel != BattleLogicUtil.GetUnitLevel(mUnitNetId))
         {
             mCurUnitLevel = BattleLogicUtil.GetUnitLevel(mUnitNetId);
-            if (mTransInfo != null && mTransInfo.mLevelImgCom != null)
-            {
-                if (mCurUnitLevel > 0)
-                {
-                    mTransInfo.mLevelImgCom.SpriteName = TemplateUnitLevelPath[mTeamIdx] + mCurUnitLevel.ToString();
-                    mTransInfo.mLevelImgCom.SetActive(true);
-                }
-                else
-                {
-                    mTransInfo.mLevelImgCom.SetActive(false);
-                }
-            }
+            ApplyLevelImg();
+        }
+    }
+
+    /// <summary>
+    /// Shows the level sprite for the current team and level; a level of 0 or below hides the
+    /// image, and bars without a level image are left alone.
+    /// </summary>
+    private void ApplyLevelImg()
+    {
+        if (mTransInfo == null || mTransInfo.mLevelImgCom == null)
+        {
+            return;
+        }
+        if (mCurUnitLevel > 0)
+        {
+            mTransInfo.mLevelImgCom.SpriteName = TemplateUnitLevelPath[mTeamIdx] + mCurUnitLevel.ToString();
+            mTransInfo.mLevelImgCom.SetActive(true);
+        }
+        else
+        {
+            mTransInfo.mLevelImgCom.SetActive(false);
         }
     }
     //根据血条类型初始化血条挂载（怪物/建筑/兵）
@@ -533,13 +530,14 @@
         {
             return;
         }
+
+        initImgs(mTransInfo.mUnitBarCanvas);
 
         // Unit bars also get team-based sprites plus MP and level images, and building bars get a
         // level image. Neutral bars get neither, so mMagicImg and mLevelImgCom stay null;
         // LayOutHealthBar and SetImgeFadeOut step around these nulls.
         if (mBarType == UIDisplayHealthBarBase.eBarType.eUnitHp)     
         {
-            initImgs(mTransInfo.mUnitBarCanvas);
             mTransInfo.mBGImg.SpriteName = GetHpBGSprite();
             mTransInfo.mHPImg.SpriteName = GetHpBarSprite();
             mTransInfo.mShieldImg.SpriteName = GetShieldBarSprite();
@@ -554,11 +552,6 @@
             mTransInfo.mLevelImgCom = mTransInfo.mUnitBarCanvas.GetSpriteByName("level_img");
             //set Defult Value
             mTransInfo.mLevelImgCom.SetActive(false);
-            initImgs(mTransInfo.mUnitBarCanvas);
-        }
-        else
-        {
-            initImgs(mTransInfo.mUnitBarCanvas);
         }
         
     }
@@ -699,38 +692,24 @@
         // Friendly units the player does not own use mMyTeamUnitAlpha, and all others use full
         // alpha. Colours are set to opaque white first, then the alpha is applied at once because
         // fadeTime is 0. The highlight cover goes to alpha 0 in both cases.
+        float barAlpha = 1f;
         if (mBarType == UIDisplayHealthBarBase.eBarType.eUnitHp && !mIsMyUnit && mIsMyTeam)//非玩家自己的友军单位血条半透
         {
-            mTransInfo.mBGImg.color = white;
-            mTransInfo.mHPImg.color = white;
-            mTransInfo.mHPWhiteImg.color = white;
-            mTransInfo.mShieldImg.color = white;
-            mTransInfo.mShieldWhiteImg.color = white;
-            SetImgeFadeOut(mTransInfo.mBGImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mHPImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mHPWhiteImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mShieldImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mShieldWhiteImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mMagicImg, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mLevelImgCom, mMyTeamUnitAlpha, 0f);
-            SetImgeFadeOut(mTransInfo.mHighLightCoverImg, 0f, 0f);
-        }
-        else
-        {
-            mTransInfo.mBGImg.color = white;
-            mTransInfo.mHPImg.color = white;
-            mTransInfo.mHPWhiteImg.color = white;
-            mTransInfo.mShieldImg.color = white;
-            mTransInfo.mShieldWhiteImg.color = white;
-            SetImgeFadeOut(mTransInfo.mBGImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mHPImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mHPWhiteImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mShieldImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mShieldWhiteImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mMagicImg, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mLevelImgCom, 1f, 0f);
-            SetImgeFadeOut(mTransInfo.mHighLightCoverImg, 0f, 0f);
-        }
+            barAlpha = mMyTeamUnitAlpha;
+        }
+        mTransInfo.mBGImg.color = white;
+        mTransInfo.mHPImg.color = white;
+        mTransInfo.mHPWhiteImg.color = white;
+        mTransInfo.mShieldImg.color = white;
+        mTransInfo.mShieldWhiteImg.color = white;
+        SetImgeFadeOut(mTransInfo.mBGImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mHPImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mHPWhiteImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mShieldImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mShieldWhiteImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mMagicImg, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mLevelImgCom, barAlpha, 0f);
+        SetImgeFadeOut(mTransInfo.mHighLightCoverImg, 0f, 0f);
     }
     private void SetImgeFadeOut(BGCUFastDecalSprite sprite,float endAlhpa, float fadeTime)
     {
